The talking portrait's lip-flap is hard-wired. It flaps every fourth character, with a 3 degree tilt lasting 0.1 seconds, and cannot be tuned per portrait. Spaces and punctuation count like letters, so the mouth pops during pauses and ellipses. The open/closed phase also carries over from one line to the next, so a new line sometimes starts by straightening with the open sprite instead of tilting.

Make the cadence, tilt angle and tilt timing adjustable in the inspector. When the printer reports which character appeared, let silent characters be ignored. Every line should start from the same phase. The default look must stay as it is.

Each time the typewriter reports a printed character, the portrait bumps `mCharCount`. When `mCharCount % 4 == 0`, it plays `dialoguePop`, flips between `mouthOpen` and `mouthClose`, and rotates either to `(0, 0, 3)` or back to zero over `0.1f` seconds. `isMouthOpen` is toggled on every flap. `TypeWriterEnded` is raised through `resetPortrait`. It zeroes the counter, kills running tweens, straightens the portrait over `0.1f` and shows the closed sprite.

There are three separate weaknesses in that loop. All of them come from the flap logic knowing nothing beyond a bare count.

The first is that every number is a literal. The cadence 4, the angle 3 and the duration 0.1 appear inline, and the reset repeats the same 0.1. A fast-talking character, a calmer one, or a larger portrait that needs a smaller tilt would each need a code change that affects every portrait. The component already has several `[SerializeField]` references, so exposing the tuning values the same way fits how it is configured today.

The second is that `CharacterPrinted()` takes no argument, so it cannot tell an "a" from a space or a full stop. In a line like "Hi, you." the fourth printed character is the space after the comma. Today the pop sound and the tilt fire exactly on that pause. Ellipses and runs of spaces make the mouth chatter while nothing is being said. To fix this the controller needs to see the character. The typewriter can report the visible character through its events, and I expect the scene binding currently uses the parameterless method. So I will keep `CharacterPrinted()` exactly as it is and add an overload that takes the `char`. When the new `skipSilentCharacters` option is on, that overload drops whitespace, punctuation and control characters before counting. Both entry points then funnel into one private `CountCharacter` method, so the flap logic exists once. The parameterless path keeps counting every character, exactly as now. Filtering only happens once someone binds the printer's character event to the new overload in the inspector. That keeps existing scenes unchanged, which matters because the conversation controller and scene setup probably wire this up already.

I considered turning the existing method into the char version. That would break any event binding that targets the no-argument signature, and a Unity event bound by name would quietly stop firing. A second public method with the same name is harmless in C#, and Unity lists both in its event picker.

The third weakness is the phase. `TypeWriterEnded` resets `mCharCount` but not `isMouthOpen`. Take a line that ends after one flap. Under the present lines, character 4 finds the flag false, tilts to 3 degrees with the closed sprite and leaves the flag true. The reset then straightens the portrait and shows the closed sprite, but the flag stays true. On the next line, character 4 finds it true and rotates to zero with the open sprite, so the first flap is an un-tilt while already upright. The line starts with a mouth-open frame and no visible motion. Whether a line starts with a tilt depends only on whether the earlier lines had an odd or even number of flaps in total. Setting `isMouthOpen = false` in the reset makes every line open with the tilt-and-closed flap, as the comment in the flap code already describes. This is the only change to the current default behaviour, and the task asks for it.

For the new fields I will add `charactersPerFlap` defaulting to 4, `tiltAngle` defaulting to 3f and `tiltDuration` defaulting to 0.1f. Those values keep the current look for every existing portrait. `skipSilentCharacters` defaults to true. That default only matters for the new overload, which nothing calls yet, so it changes nothing for current bindings. The fields get a `Header` and tooltips so the inspector explains them. `tiltDuration` is used in both rotations in the flap and in the straightening in `TypeWriterEnded`. That way a slower tilt also straightens back at the same speed rather than snapping back in 0.1 seconds.

A hand-typed cadence of zero is a real hazard: `mCharCount % 0` on ints throws a `DivideByZeroException` on the first printed character, in the middle of dialogue. `Min(1)` on the field handles the inspector slider and typing. I will also add `OnValidate` to clamp `charactersPerFlap` to at least 1 and `tiltDuration` to at least 0, because values can arrive through prefab overrides or copied components that bypass the attribute's drawer. A negative tilt angle is left alone on purpose, since tilting the other way is a legitimate choice for a portrait on the opposite side of the screen.

I am choosing `char.IsWhiteSpace`, `char.IsPunctuation` and `char.IsControl` as the definition of "silent". Whitespace and punctuation are the pauses. Control characters cover stray newlines and tabs that some printers report; `IsWhiteSpace` already catches newline, but the control check also covers anything odd in the string. Symbols such as currency or math signs are not excluded. They are rare in dialogue and arguably spoken. Digits count, which matches reading a number aloud.

Here is a worked example. Take "Hi, you." fed through the char overload with filtering on. The characters are H, i, comma, space, y, o, u, full stop. Under the present lines every one counts, so flaps land on the space (count 4) and the full stop (count 8). Under the new lines only H, i, y, o and u count. The single flap lands on "o" as the fourth counted character. The same line through the parameterless method still flaps on the space and the full stop, unchanged.

With `charactersPerFlap` set to 3 and `tiltAngle` set to 5, characters 3, 6 and 9 trigger. Character 3 tilts to 5 degrees with the closed sprite, character 6 straightens with the open one, and character 9 tilts again.

Nothing else in the class needs to move. `SetSprites`, `SwapHead`, `ExectuteSwap` and `PortraitOverride` only touch sprites, overlays and the animator trigger, and they already work with whatever phase the flap is in. `SetSprites` shows the closed sprite without touching `isMouthOpen`. That is fine, because the next flap chooses its sprite from the flag, and the flag is now reset per line anyway. The header comment has to be rewritten, since it states "every fourth one" as fixed and says nothing about filtering or the phase reset. The comment inside the flap also names the fixed angle and has to describe the default cadence and the per-line starting flag instead.

Tests should pin down three things. First, with default settings the parameterless path still flaps on counts 4, 8 and 12 with 3 degree tilts. Second, the char overload with filtering skips spaces and punctuation in the count, and with filtering off behaves exactly like the parameterless path. Third, after a reset that follows an odd number of flaps, the next flap tilts with the closed sprite rather than straightening with the open one. A further check is that a cadence forced to 0 through serialization is clamped to 1 by `OnValidate`, so the first character does not throw.

@@ -1,7 +1,10 @@
 /*
  * Animates a talking portrait while dialogue types out. Each printed character is counted, and
- * every fourth one plays a pop sound and flips between the mouth sprites with a small tilt. When
- * the reset event fires, the portrait returns upright with its mouth closed. Head changes go
+ * every few characters (four by default) play a pop sound and flip between the mouth sprites with
+ * a small tilt. The cadence, tilt angle and tilt duration are set per portrait in the inspector.
+ * When the printer reports which character appeared, spaces and punctuation can be left out of the
+ * count so the mouth stays still during pauses. When the reset event fires, the portrait returns
+ * upright with its mouth closed and the flap phase starts over for the next line. Head changes go
  * through SwapHead, which stores the new sprites and overlay and fires the animator, and
  * ExectuteSwap, which applies them through SetSprites.
  */
@@ -22,6 +25,16 @@
     [SerializeField] private TextAnimator_TMP mText;
     [SerializeField] private Animator animator;
     [SerializeField] private VoidEventChannel resetPortrait;
+
+    [Header("Mouth animation")]
+    [Tooltip("How many counted characters pass between two mouth flaps.")]
+    [SerializeField, Min(1)] private int charactersPerFlap = 4;
+    [Tooltip("Z rotation, in degrees, of the tilted half of the flap.")]
+    [SerializeField] private float tiltAngle = 3f;
+    [Tooltip("Seconds each tilt or straightening takes.")]
+    [SerializeField] private float tiltDuration = 0.1f;
+    [Tooltip("When the printer reports the character, spaces and punctuation do not count towards a flap.")]
+    [SerializeField] private bool skipSilentCharacters = true;
     private Sprite swapClosedSprite, swapOpenSprite;
 
     private string setOverlay = "";
@@ -38,6 +51,20 @@
         resetPortrait.OnEventRaised -= TypeWriterEnded;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the cadence usable when the value is typed in by hand; a count below one would
+        // make the flap test divide by zero.
+        if (charactersPerFlap < 1)
+        {
+            charactersPerFlap = 1;
+        }
+        if (tiltDuration < 0f)
+        {
+            tiltDuration = 0f;
+        }
+    }
+
     public void OnMessage(EventMarker msg)
     {
         print(msg.name);
@@ -51,21 +78,43 @@
 
     public void CharacterPrinted()
     {
+        CountCharacter();
+    }
+
+    // Overload for printer events that pass the character that just appeared. Spaces and
+    // punctuation are left out of the count when skipSilentCharacters is set, so pauses in the
+    // text do not move the mouth.
+    public void CharacterPrinted(char character)
+    {
+        if (skipSilentCharacters && IsSilent(character))
+        {
+            return;
+        }
+        CountCharacter();
+    }
+
+    private static bool IsSilent(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsControl(character);
+    }
+
+    private void CountCharacter()
+    {
         mCharCount++;
-        // For example, characters 4, 8 and 12 trigger. With the flag starting false, character 4
-        // tilts to 3 degrees with the closed sprite, and character 8 straightens with the open
-        // one.
-        if (mCharCount % 4 == 0)
+        // For example, with the default cadence of four, characters 4, 8 and 12 trigger. Each line
+        // starts with the flag false, so character 4 tilts to tiltAngle with the closed sprite, and
+        // character 8 straightens with the open one.
+        if (mCharCount % charactersPerFlap == 0)
         {
             dialoguePop.Play();
             if (isMouthOpen)
             {
-                transform.DORotate(new Vector3(0,0,0), 0.1f);
+                transform.DORotate(new Vector3(0,0,0), tiltDuration);
                 portrait.sprite = mouthOpen;
             }
             else
             {
-                transform.DORotate(new Vector3(0, 0, 3), 0.1f);
+                transform.DORotate(new Vector3(0, 0, tiltAngle), tiltDuration);
                 portrait.sprite = mouthClose;
             }
             isMouthOpen = !isMouthOpen;
@@ -75,8 +124,11 @@
     public void TypeWriterEnded()
     {
         mCharCount = 0;
+        // The flap phase starts over too, so every line opens with the same tilt whatever the
+        // previous line ended on.
+        isMouthOpen = false;
         transform.DOKill();
-        transform.DORotate(new Vector3(0, 0, 0), 0.1f);
+        transform.DORotate(new Vector3(0, 0, 0), tiltDuration);
         portrait.sprite = mouthClose;
     }
 
